A column with Id 0 means "no column chosen" in a report's total-cost and financial settings, but the content class treats it unevenly. Saving total-cost settings wipes the group column from the object the caller passed in. Saving financial settings that have no sort column at all throws, although an Id of 0 is accepted and stored as empty. Stored text that still holds an unchosen column is returned as if it were real. Saving should leave the caller's object as it was, a missing sort column should count as unchosen, and reading should follow the same rule as saving.

The two settings objects, `TotalCostProperties` and `FinancialProperties`, each carry a column reference, and both use an Id of 0 to say that nobody chose one. For total cost, an unchosen `GroupColumn` is simply left out and the rest of the settings are kept. For financial settings, an unchosen `SortColumn` makes the whole object meaningless, so an empty string is stored. Those two outcomes are sensible and I want to keep them. What is wrong is how the present code reaches them, and that it reaches them only on the way in.

The first fault is in `UpdateTotalCostProperties`. When the group column has Id 0 it assigns null to `properties.GroupColumn` and then serializes. The assignment lands on the object the caller owns. The comment there admits this, but it is a side effect of a method whose job is to fill `TotalCostProperty`. The save path of the report service hands over the settings of the incoming table, so that table silently loses its group column once it has been saved. Anything that looks at it afterwards sees something different from what was submitted.

The second fault is in `UpdateFinancialProperties`. Its condition is `properties == null || properties.SortColumn.Id == 0`. A null object is handled and an Id of 0 is handled, but a settings object whose `SortColumn` is itself null dereferences null and throws. The total-cost method checks `GroupColumn != null` before looking at the Id, so the two methods disagree about whether the column may be absent. No sort column is the plainest form of "not chosen", and it deserves the same result as Id 0.

The third gap is on the read side. Both getters deserialize whatever text is present and return it. `TotalCostProperty` and `FinancialProperty` are plain strings with public setters, so text can arrive without passing through the update methods, for example when it is assigned directly. A reader then receives a `GroupColumn` or `SortColumn` with Id 0 as though it pointed at a real column, which is exactly what the update methods try to rule out.

Take a total-cost object whose `GroupColumn` has Id 0. Under the present lines, the stored text is written with the group column null, and the caller's `GroupColumn` is null when the method returns. Under the new lines the stored text is the same, because the object is still serialized while its group column is null, but the caller gets its column with Id 0 back. With a `GroupColumn` whose Id is 7, both versions serialize the object directly and nothing else happens.

Now take a financial object whose `SortColumn` is null. The present condition evaluates `properties.SortColumn.Id` and throws a `NullReferenceException`, leaving `FinancialProperty` with its old value. The new condition asks whether there is a chosen sort column, finds none, and stores an empty string, which the getter reads as null. With Id 0 the result is an empty string both before and after, and with Id 3 the object is serialized as it is now.

For reading, suppose `FinancialProperty` holds `{"SortColumn":{"Id":0}}`. Today the getter returns an object with that sort column; afterwards it returns null. If `TotalCostProperty` holds `{"GroupColumn":{"Id":0}}`, today's getter returns the column with Id 0, and the new one returns the settings with `GroupColumn` set to null. Assigning null there is harmless, since the object has just been parsed and belongs to nobody else yet.

To leave the caller's object alone I considered three routes. One is to build a copy by serializing and parsing the settings, then blank the copy. That works only if the type survives a round trip perfectly, and a collection filled in by a constructor would be appended to rather than replaced. Another is to turn the object into a JSON tree and remove the member by name, which ties the code to the member's serialized name and could shift the stored text. The third is to blank the column for the duration of the serialization and put it back afterwards.

I take the third. It serializes the same object in the same state as the current code does, so the stored text cannot drift. The restoring assignment sits in a `finally` block, so the caller gets the column back even if the serializer throws. The price is that the object is briefly altered during the call. That would matter only if another thread were reading the same settings object at that moment, which is unlikely for something being saved, and the current code alters it permanently anyway.

The rule for what counts as chosen goes into two small private static helpers, one per settings type. The alternative is to repeat the null and Id tests in both the getter and the update method, and that kind of repetition is how the two sides came to disagree. I keep two helpers rather than one generic one because the consequences differ: one drops a member and the other discards the whole object.

Both helpers accept a null settings object. That matters on the read side, because stored text consisting of the literal `null` parses to null and each getter must still return null for it. For total cost, a null object has no unset group column, so it is returned untouched. For financial settings, a null object has no sort column, so the result is null again. The existing tests for absent text keep their exact forms, `IsNullOrEmpty` for one and `IsNullOrWhiteSpace` for the other.

A caller can notice three differences. The object passed to `UpdateTotalCostProperties` keeps its group column, a missing sort column no longer throws, and stored text with an unchosen column reads back normalized. Code that relied on the group column being blanked after a save would see Id 0 instead; I doubt anything does, but the code that runs after the save still has to be checked. Readers of the financial settings already have to cope with null, since empty text has always produced it.

Nothing rewrites stored data. Text holding an unchosen column stays in the field until the next save, and only the getters filter it. That is why I describe the raw fields as possibly still containing such a column and point readers at the calculated properties. The comment saying the caller's object changes becomes false and has to be replaced, and the explanation at the top of the file should state the rule once for both directions.

Tests should pin down each part. Saving total-cost settings with Id 0 must store a null group column and leave the same column instance on the argument; saving with a nonzero Id must round-trip it. Financial settings with a null sort column and with Id 0 must both store an empty string, and a nonzero Id must survive. Assigning the raw strings directly and reading through the getters should cover the Id 0 text, a missing `SortColumn`, and the literal `null`. One more case worth having is a serializer failure, to prove that the group column is restored.

@@ -5,6 +5,10 @@
  * matching field. Edits to a returned object therefore persist only when it is passed through the
  * matching Update method. Rows and charts use the shared _setting options in both directions,
  * while the other fields use default settings.
+ * In the total-cost and financial settings a column with Id 0 means that no column was chosen.
+ * Total-cost settings without a chosen group column are kept, with that column null; financial
+ * settings without a chosen sort column count as absent altogether. The getters and the Update
+ * methods apply this rule alike, and the Update methods leave the object passed in as it was.
  */
 using Domino.CommonResource.Contracts;
 using Domino.DomainClasses.BaseModels;
@@ -35,7 +39,15 @@
         public string CellsContent { get; set; }
         public string HiddenRowList { get; set; }
         public string HiddenColList { get; set; }
+        /// <summary>
+        /// Raw JSON of the total-cost settings. Text assigned here directly may still hold a group
+        /// column with Id 0; read it through TotalCostProperties, which leaves such a column out.
+        /// </summary>
         public string TotalCostProperty { get; set; }
+        /// <summary>
+        /// Raw JSON of the financial settings. Text assigned here directly may lack a chosen sort
+        /// column; read it through FinancialProperties, which returns null in that case.
+        /// </summary>
         public string FinancialProperty { get; set; }
         public string Summary { get; set; }
         public string Binds { get; set; }
@@ -101,9 +113,16 @@
             {
                 // A null or empty string yields null rather than an empty object, so callers must
                 // check for null.
-                if (!string.IsNullOrEmpty(TotalCostProperty))
-                    return JsonConvert.DeserializeObject<TotalCostProperties>(TotalCostProperty);
-                return null;
+                if (string.IsNullOrEmpty(TotalCostProperty))
+                    return null;
+
+                var properties = JsonConvert.DeserializeObject<TotalCostProperties>(TotalCostProperty);
+                // The stored text may not have come through UpdateTotalCostProperties, so a group
+                // column with Id 0 is dropped here too. The object was just parsed, so nobody else
+                // holds it yet.
+                if (HasUnsetGroupColumn(properties))
+                    properties.GroupColumn = null;
+                return properties;
 
             }
         }
@@ -115,9 +134,13 @@
             {
                 // Unlike the total-cost and summary getters, this check also treats a
                 // whitespace-only string as absent.
-                if (!string.IsNullOrWhiteSpace(FinancialProperty))
-                    return JsonConvert.DeserializeObject<FinancialProperties>(FinancialProperty);
-                return null;
+                if (string.IsNullOrWhiteSpace(FinancialProperty))
+                    return null;
+
+                var properties = JsonConvert.DeserializeObject<FinancialProperties>(FinancialProperty);
+                // Settings without a chosen sort column count as absent, exactly as they do in
+                // UpdateFinancialProperties.
+                return HasChosenSortColumn(properties) ? properties : null;
             }
         }
 
@@ -147,6 +170,48 @@
         #endregion
 
 
+        #region private Methods
+
+        /// <summary>
+        /// True when the settings carry a group column that stands for "none chosen", that is, one
+        /// with Id 0. Null settings and a null group column have nothing to drop and give false.
+        /// </summary>
+        private static bool HasUnsetGroupColumn(TotalCostProperties properties)
+        {
+            return properties?.GroupColumn != null && properties.GroupColumn.Id == 0;
+        }
+
+        /// <summary>
+        /// True when the settings name a real sort column. Null settings, a null sort column and a
+        /// sort column with Id 0 all give false.
+        /// </summary>
+        private static bool HasChosenSortColumn(FinancialProperties properties)
+        {
+            return properties?.SortColumn != null && properties.SortColumn.Id != 0;
+        }
+
+        /// <summary>
+        /// Serializes the settings as if they had no group column. The column is taken off only
+        /// while the JSON is written and is put back even when serialization fails, so the caller's
+        /// object comes out unchanged.
+        /// </summary>
+        private static string SerializeWithoutGroupColumn(TotalCostProperties properties)
+        {
+            var groupColumn = properties.GroupColumn;
+            properties.GroupColumn = null;
+            try
+            {
+                return JsonConvert.SerializeObject(properties);
+            }
+            finally
+            {
+                properties.GroupColumn = groupColumn;
+            }
+        }
+
+        #endregion
+
+
         #region public Methods
 
         public void UpdateRows(List<TableTemplateRow> model)
@@ -185,17 +250,20 @@
                 TotalCostProperty = String.Empty;
                 return;
             }
-            // A group column with Id 0 is dropped before saving; this changes the caller's object
-            // as well as the stored JSON.
-            if (properties.GroupColumn != null && properties.GroupColumn.Id == 0)
-                properties.GroupColumn = null;
-            TotalCostProperty = JsonConvert.SerializeObject(properties);
-        }
+            // A group column with Id 0 is left out of the stored JSON only; the caller's object
+            // still has it afterwards.
+            TotalCostProperty = HasUnsetGroupColumn(properties)
+                ? SerializeWithoutGroupColumn(properties)
+                : JsonConvert.SerializeObject(properties);
+        }
+        /// <summary>
+        /// Stores the financial settings, or clears the field when there is nothing to sort by.
+        /// </summary>
         public void UpdateFinancialProperties(FinancialProperties properties)
         {
-            // Properties whose sort column has Id 0 are stored as empty, so the getter returns
-            // null for them, just as it does for null input.
-            if (properties == null || properties.SortColumn.Id == 0)
+            // Properties whose sort column is missing or has Id 0 are stored as empty, so the
+            // getter returns null for them, just as it does for null input.
+            if (!HasChosenSortColumn(properties))
             {
                 FinancialProperty = String.Empty;
                 return;
